The two UICallWrapper overloads each spell out their own dispatch to the UI thread, so the rule that every access goes through that thread is written twice and can drift apart. The void overload also wraps its action in a second one that adds nothing. State the dispatch once for both kinds of member, with results, defaults and blocking behaviour unchanged for callers.

Both UICallWrapper overloads reach through MechanicalAPI.Instance.ApplicationAPI to UICallDelegate, and each builds its own new Action to pass. The generic one needs a lambda, because it has to store the result of call() in returnedValue. The void one does not: it receives an Action and wraps it in another Action whose whole body is call(). Its comment gives matching the shape of the other overload as the only reason. The cost is that the most important rule of this class, that the UI thread owns all access to the underlying object, rests on two copies of the same long expression. Anyone who adjusts how work is dispatched has to remember both, and a miss would leave getters and setters behaving differently.

I make the void overload the only place that touches UICallDelegate and let the generic one capture its result around a call to it. The opposite direction, with the void overload going through the Func<T> one, would need a dummy return value and would read worse. A third helper beneath both would also work, but its signature would be exactly that of the void overload. The existing code already passes an Action to UICallDelegate, so handing over call itself fits the same parameter.

The one trap is overload resolution. Inside the generic method, a lambda written as the bare expression returnedValue = call() has a value, so the compiler would prefer the Func<T> overload and the method would call itself until the stack overflows. A block body with no return statement converts only to Action, so it binds to the void overload. That is easy to undo while tidying, so a comment beside the lambda says it. The remark about every public member funnelling through one point moves to the void overload, where it becomes literally true, and the summary there now describes its double role.

Take a getter whose call returns 7. Today returnedValue starts at 0, the action passed to UICallDelegate sets it to 7, and 7 is returned. Afterwards the same assignment sits in the action given to the void overload, which passes it on to UICallDelegate, and 7 comes back again. If the dispatcher never runs the action, both forms return 0, the preset default. For a setter lambda, today the dispatcher runs an outer action that invokes the lambda; afterwards it runs the lambda directly, still exactly one invocation. Waiting for completion still depends on UICallDelegate blocking, as the comments already say.

An exception thrown by call should probably travel as before, since neither overload catches anything; only the frames in its stack trace differ slightly. A test with a stand-in dispatcher should pin down that a getter and a setter each cause exactly one dispatch, that the getter returns the computed value, and that it returns the default when the dispatcher ignores the action. The getter case would also expose accidental recursion at once.

@@ -569,34 +569,33 @@
             // Preset to default(T) so the local is definitely assigned even when the marshalled
             // action does not run.
             T returnedValue = default(T);
-            // Every public member of this class funnels through here, so the main UI thread owns
-            // all access to the underlying object. A member that calls base directly, without this
-            // wrapper, would touch that object from the script's own thread.
-            global::Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
+            // The block body is needed to reach the Action overload. As a bare expression the
+            // assignment would have a value, bind to this same Func<T> overload and recurse
+            // endlessly.
+            UICallWrapper(() =>
             {
                 // The assignment happens on the UI thread and is read back on the calling thread
                 // after UICallDelegate returns. That relies on UICallDelegate blocking until the
                 // action has finished.
                 returnedValue = call();
-            }));
+            });
             // Only meaningful once UICallDelegate has completed the action; an asynchronous
             // dispatch would leave this as default(T).
             return returnedValue;
         }
 
         /// <summary>
-        /// The same marshalling as the generic overload, for members with no return value, such as
-        /// setters and commands. Overload resolution picks this one for void lambdas and the
-        /// Func&lt;T&gt; one for expressions that return a value.
+        /// The single place where this class hands work to UICallDelegate. Members with no return
+        /// value, such as setters and commands, use it directly; the generic overload uses it to
+        /// run the action that captures its result. Overload resolution picks this one for void
+        /// lambdas and the Func&lt;T&gt; one for expressions that return a value.
         /// </summary>
         private static void UICallWrapper(Action call)
         {
-            // The call is wrapped in a fresh Action instead of being passed straight through,
-            // which keeps the shape identical to the returning overload.
-            global::Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
-            {
-                call();
-            }));
+            // Every public member of this class funnels through here, so the main UI thread owns
+            // all access to the underlying object. A member that calls base directly, without this
+            // wrapper, would touch that object from the script's own thread.
+            global::Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(call);
         }
         #endregion
 
